On the SIP DNS Virtual Trunk Cards screen, a DNS server address is often at hand as one piece of text, such as 10.0.0.5:5060. Entering that in an IP column today puts the whole text, port included, into the IP value and leaves the port alone, so the user has to take it apart by hand. Entering an IPv4 address with a port in either the primary or secondary IP column should fill both that IP and its matching port, replacing the port already there and ignoring spaces around the text. Anything else entered there should be stored exactly as it is now.

The row object behind this grid exposes four string properties, and each IP setter does one thing: it assigns the incoming value to element 0 of the entry stored under its key. DNSPrimaryIP writes to _dnsPrimaryIP and DNSSecondIP writes to _dnsSecondIP. Neither looks at the text, and neither touches the port that belongs to the same server. The port is reached only through its own property, with its own key.

That is why a combined address is awkward. If I type 10.0.0.5:5060 into the primary IP cell of the first row, the setter hands the full string 10.0.0.5:5060 to the database under _dnsPrimaryIP, and _dnsPrimaryPort keeps whatever it had. What the database does with text like that in an IP item I still have to check; it may store it, or it may refuse it. In either case the user does not get what was meant, which is address 10.0.0.5 and port 5060.

The natural place for the feature is the row object, because it already holds both keys of each pair. A setter can therefore fill the port without the grid knowing anything about it. Handling the text in the screen, for instance by catching key presses or paste in the cell, would depend on how the base grid hosts its editors, and it would miss any other route by which a value reaches the property. Putting it in the setters means every value bound to an IP column gets the same treatment.

I want one shared routine for the two IP setters and not two copies. It takes the IP key, the port key and the entered text, so the primary setter passes the primary pair and the secondary setter passes the secondary pair. The thing most easily got wrong here is crossing the pairs, and having both keys named side by side in each setter makes that simple to see. The port properties keep writing only their own value, since a bare port is all that belongs there.

The rule for when to split has to be narrow, because everything that is accepted today must still go through untouched. I split only when the trimmed text has exactly one colon, the part before it is four dot-separated numbers that each fit in a byte, and the part after it is a plain decimal number that fits in an unsigned 16-bit value. If any of that fails, the original string, untrimmed, goes to the IP key exactly as it does now, and the port is not written.

With those rules, 10.0.0.5:5060 gives 10.0.0.5 under the IP key and 5060 under the port key. By contrast, 10.0.0.5 on its own has no colon, so it is stored as typed and the port stays as it was. That second case matters most, because it is the ordinary use of the column: changing only an address must never reset a port that somebody set on purpose.

The near misses fall through in the same way. 10.0.0.5:70000 is out of range for a port, 10.0.0.5: has an empty port, and 10.0.0:5060 has only three numbers before the colon. All three end up in the IP key as the whole text, which is today's behaviour. I prefer that to dropping half the input or showing a new message from a property setter, since whatever checking the database already applies to an IP value then still sees what the user typed. Text with more than one colon, as an IPv6 address normally has, is not split either.

I considered IPAddress from the standard library for the address part, but its parser accepts shortened forms such as a single number, so 10:5060 would count as an address with a port. Requiring four byte-sized numbers states the rule plainly and avoids that surprise. Parsing with NumberStyles.None and the invariant culture also rules out signs, inner spaces and separators, so -1 or a port with a thousands separator does not pass as a number. The address is written as typed, while the port is written from its parsed number, so 05060 becomes 5060.

A null value needs care. Today a null is simply assigned to the IP entry, and the new routine must not fail on it before it gets that far. So the splitting step answers no for null, and the assignment happens as before. An empty string takes the same path, because splitting it on the colon gives a single part, and clearing an IP cell keeps its present meaning and leaves the port alone.

There is one display question. The grid learns that the IP cell changed, but nothing tells it that the port beside it did. The primary port binding comes straight after the primary IP binding, so moving on with Tab probably lands on the port cell, which should then read its new value through the getter. Leaving the row some other way may show the old port until the next repaint. The stored value is right in both cases, but I should check this on the real grid.

The two writes happen one after the other, address first. Both parts are checked before either is written, so malformed text cannot leave a half-applied pair. If the database itself refuses the port, the address is already in place; that is the same state a user reaches today by typing the two cells in turn, so I accept it. The screen is created without arguments by the US screen map and referred to by type in the navigation tree, and neither is affected, because the constructor signature and the bound property names stay as they are.

Tests should pin down the pairing first: a combined value in the primary IP must change the primary port only, and likewise for the secondary. Then they should cover a plain address leaving the port untouched, surrounding spaces being ignored, the limits 65535 and 65536, an octet of 256, a missing port, more than one colon, and null. Since the row class is declared without a public modifier, such a test probably has to set the values through the bound properties of a row taken from the screen's data source.

@@ -3,10 +3,13 @@
  * primary and secondary IPs and ports. GetDataSource reads the entry count from the metadata and
  * builds one Network per entry. Each Network holds the keys for its own entry, and its properties
  * read and write the database directly, so a grid edit goes straight into the database indexer.
+ * An IPv4 address entered together with a port in an IP column, such as 10.0.0.5:5060, is split
+ * between that IP and its matching port.
  */
 using Pelbetro.Data;
 using Programmer.Controls;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Programmer.Screens2
@@ -28,7 +31,8 @@
       rowHeader.Width = 45;
       base.RowHeaderStyle = rowHeader;
 
-      // Add all the bindings to the grid
+      // Add all the bindings to the grid. Each port column directly follows its IP column, because
+      // an address:port entered in the IP column fills the port as well.
       this.Binders.Add(new ColumnBindingDescriptor(new Pelbetro.Data.Key(new ClassID(PelbetroBlock.Block2, 1, 2), 13, 1, 5), "DNSPrimaryIP").SetHeaderText("DNS Primary IP"));
       this.Binders.Add(new ColumnBindingDescriptor(new Pelbetro.Data.Key(new ClassID(PelbetroBlock.Block2, 1, 2), 13, 1, 2), "DNSPrimaryPort").SetHeaderText("DNS Primary Port"));
       this.Binders.Add(new ColumnBindingDescriptor(new Pelbetro.Data.Key(new ClassID(PelbetroBlock.Block2, 1, 2), 13, 1, 6), "DNSSecondIP").SetHeaderText("DNS Secondary IP"));
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Row object for one entry. Its property names match the binder names, so the grid columns
-    /// bind to these properties.
+    /// bind to these properties. The two IP properties also accept an address with a port, in which
+    /// case the matching port is set too.
     /// </summary>
     class Network : Pelbetro.Metadata.IObjectID
     {
@@ -92,9 +97,9 @@
       public string DNSPrimaryIP
       {
         // Each accessor uses element 0 of the value stored at its key, and a set writes it back
-        // immediately.
+        // immediately. Setting an IP can also write the port that belongs to it.
         get { return _db[_dnsPrimaryIP][0]; }
-        set { _db[_dnsPrimaryIP][0] = value; }
+        set { SetAddress(_dnsPrimaryIP, _dnsPrimaryPort, value); }
       }
 
       public string DNSPrimaryPort
@@ -106,7 +111,7 @@
       public string DNSSecondIP
       {
         get { return _db[_dnsSecondIP][0]; }
-        set { _db[_dnsSecondIP][0] = value; }
+        set { SetAddress(_dnsSecondIP, _dnsSecondPort, value); }
       }
 
       public string DNSSecondPort
@@ -114,6 +119,61 @@
         get { return _db[_dnsSecondPort][0]; }
         set { _db[_dnsSecondPort][0] = value; }
       }
+
+      /// <summary>
+      /// Stores the text entered for an IP. An IPv4 address with a port is split between the two
+      /// keys. Any other text goes to the IP key as entered, and the port is left alone.
+      /// </summary>
+      void SetAddress(Pelbetro.Data.Key ipKey, Pelbetro.Data.Key portKey, string value)
+      {
+        string address;
+        string port;
+        if(TrySplitAddress(value, out address, out port))
+        {
+          _db[ipKey][0] = address;
+          _db[portKey][0] = port;
+        }
+        else
+          _db[ipKey][0] = value;
+      }
+
+      /// <summary>
+      /// Splits text such as 10.0.0.5:5060. Returns false unless the text is a complete IPv4
+      /// address, one colon and a port from 0 to 65535. Spaces around the text are ignored.
+      /// </summary>
+      static bool TrySplitAddress(string value, out string address, out string port)
+      {
+        address = null;
+        port = null;
+        if(value == null) return false;
+
+        string[] parts = value.Trim().Split(':');
+        if(parts.Length != 2 || !IsDottedAddress(parts[0])) return false;
+
+        ushort number;
+        if(!ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+
+        address = parts[0];
+        port = number.ToString(CultureInfo.InvariantCulture);
+        return true;
+      }
+
+      /// <summary>
+      /// Returns true if the text is four numbers from 0 to 255 separated by dots.
+      /// </summary>
+      static bool IsDottedAddress(string text)
+      {
+        string[] octets = text.Split('.');
+        if(octets.Length != 4) return false;
+
+        foreach(string octet in octets)
+        {
+          byte number;
+          if(!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+        }
+
+        return true;
+      }
     }
   }
 }
